The message center window brightens a hyperlink only while the mouse pointer is over it. Someone moving through the window with Tab gets no colour cue for which link has keyboard focus, even though pressing Enter on a focused link opens it. Links should light up with the same colour when they take keyboard focus as when they are hovered. They should return to their own colour only when neither the pointer nor the focus is on them. Hovering one link while another holds focus must never leave a link stuck in the wrong colour.

Right now the first Activated event walks the logical tree once and calls AssignHyperlinkHoverEvents for every Hyperlink it finds. That method hooks two handlers. MouseEnter copies the link's current Foreground into the window-wide field _hyperlinkForegroundCache and sets a new SolidColorBrush of 0x87, 0xd4, 0xff. MouseLeave writes the cached brush back. Keyboard focus plays no part, so a link reached with Tab keeps its normal colour.

That is a real gap in this window. Hyperlinks are focusable. Navigation requests bubble up to the window-level RequestNavigateEvent handler no matter whether a click or the Enter key raised them, so keyboard users can already open links. They just can't easily see which link they are on.

Hooking GotKeyboardFocus and LostKeyboardFocus to the same two lambdas would be wrong, because the cache is one field shared by every link. With the mouse alone this happens to work: the pointer can only be over one link at a time, so enter and leave alternate and the field always holds the right brush. Focus and hover are independent, though. Say the pointer enters link A, whose colour is X, and the cache holds X. Then Tab moves focus to link B, whose colour is Y. Under a naive wiring the cache now holds Y and B turns light blue. When the pointer leaves A, A gets Y, which is B's colour. The shared cache cannot survive two simultaneous reasons for highlighting.

The same link can also be hovered and focused at once. Today, if I hover link A, tab onto it, and then move the pointer away, MouseLeave puts back colour X even though A still has focus. With focus wiring added naively, the first "leave" of either kind would drop the highlight while the other reason still holds. Worse, a second "enter" would overwrite the cache with the highlight brush itself, so the original colour would be lost for good.

So the state belongs to each link, not to the window. I'll rewrite the per-link wiring so every Hyperlink captures its own locals in the closures: isHovered, isFocused, isHighlighted and originalForeground. All four events set their flag and call one shared refresh action. That action works out whether the link should be highlighted (hovered or focused) and does nothing if that matches the current state. Otherwise it either records the link's current Foreground and applies the highlight brush, or restores the recorded brush. Because the brush is captured only on the transition into the highlighted state, a second reason arriving while the link is already lit can never capture the highlight colour as the "original".

Once every link holds its own state, _hyperlinkForegroundCache and its doc comment have no reader left, so the field goes. It is private, so nothing outside the class can depend on it. I'll rename the method to AssignHyperlinkHighlightEvents, since it is no longer only about hovering, and update its single call site in the Activated handler. I'll also fix that handler's comment and the header comment at the top, which both describe the colouring as hover-only and would otherwise become false.

I thought about a dictionary keyed by Hyperlink instead of closure locals. That adds a field and lookups for no gain, because the lambdas already close over the hyperlink variable, and the existing code already relies on that style. I also kept the brush creation exactly as it is, a new SolidColorBrush with the same colour each time, so the visible hover colour is unchanged. Action comes from System, which is already imported, so no new using is needed.

Walking through the examples under the new code: pointer enters A (colour X), so A stores X and turns light blue. Tab to B (colour Y), so B stores Y and turns light blue. Pointer leaves A, so A goes back to X and B stays lit. Tab away from B, so B goes back to Y. For the same-link case: hover A, tab onto A (no change, already lit), pointer leaves (still focused, so still lit), focus leaves (A goes back to X). Under the present lines the first sequence cannot happen because focus isn't tracked, and in the second A loses its highlight as soon as the pointer leaves.

There are a few edge cases. When the window is deactivated, WPF probably moves keyboard focus away and fires LostKeyboardFocus, then gives focus back on reactivation. The highlight would follow that, which seems right. Links added to the tree after the first activation are still not wired, same as today; that isn't part of this request. Restoring Foreground still sets a local value even when the colour was inherited, which is what MouseLeave already does now. Runs inside a Hyperlink aren't focusable, so bubbling focus events from children shouldn't confuse the flags.

A test should show the window, give a hyperlink keyboard focus and check that its Foreground is the highlight colour. It should move focus away and check the original brush is back. It should mix hover and focus across two links, and within one link, and check that each ends with its own starting brush. Programmatic Focus() on the hyperlink is enough to drive the focus events. Mouse events can be raised directly with MouseEventArgs.

@@ -1,7 +1,8 @@
 /*
  * Sets the view model as DataContext, picks the visual state from its State and wires window-level
- * hyperlink handling. On first activation it walks the logical tree once to add hover colouring to
- * each Hyperlink, and navigation requests bubbling up from hyperlinks are opened with
+ * hyperlink handling. On first activation it walks the logical tree once to add hover and
+ * keyboard-focus colouring to each Hyperlink, and navigation requests bubbling up from hyperlinks
+ * are opened with
  * Process.Start.
  */
 using System;
@@ -18,12 +19,6 @@
 {
 	public partial class MessageCenterWindow
 	{
-		/// <summary>
-		/// Shared by all hyperlinks: holds the brush a link had before the pointer entered,
-		/// restored on leave.
-		/// </summary>
-		private Brush _hyperlinkForegroundCache;
-
 		public MessageCenterWindow(MessageCenterViewModel viewModel)
 		{
 			// Subscribed before InitializeComponent, and only while the trial is not expired.
@@ -56,21 +51,43 @@
 
 		private void MessageCenterWindowActivated(object sender, EventArgs e)
 		{
-			// Unsubscribes first so the tree walk and wiring happen once, not on every
-			// reactivation.
+			// Unsubscribes first so the tree walk and the hover and focus wiring happen once, not
+			// on every reactivation.
 			Activated -= MessageCenterWindowActivated;
 			foreach (var hyperlink in GetLogicalDescendants(this).OfType<Hyperlink>())
-				AssignHyperlinkHoverEvents(hyperlink);
+				AssignHyperlinkHighlightEvents(hyperlink);
 		}
 
-		private void AssignHyperlinkHoverEvents(Hyperlink hyperlink)
+		private void AssignHyperlinkHighlightEvents(Hyperlink hyperlink)
 		{
-			hyperlink.MouseEnter += (sender, e) =>
+			// Each hyperlink keeps its own state, so the brush it had before being highlighted is
+			// restored only once neither the pointer nor the keyboard focus is on it any more.
+			var isHovered = false;
+			var isFocused = false;
+			var isHighlighted = false;
+			Brush originalForeground = null;
+
+			Action refreshHighlight = () =>
 			{
-				_hyperlinkForegroundCache = hyperlink.Foreground;
-				hyperlink.Foreground = new SolidColorBrush { Color = Color.FromArgb(255, 0x87, 0xd4, 0xff) };
+				var shouldHighlight = isHovered || isFocused;
+				if (shouldHighlight == isHighlighted)
+					return;
+				isHighlighted = shouldHighlight;
+				if (shouldHighlight)
+				{
+					originalForeground = hyperlink.Foreground;
+					hyperlink.Foreground = new SolidColorBrush { Color = Color.FromArgb(255, 0x87, 0xd4, 0xff) };
+				}
+				else
+				{
+					hyperlink.Foreground = originalForeground;
+				}
 			};
-			hyperlink.MouseLeave += (sender, e) => hyperlink.Foreground = _hyperlinkForegroundCache;
+
+			hyperlink.MouseEnter += (sender, e) => { isHovered = true; refreshHighlight(); };
+			hyperlink.MouseLeave += (sender, e) => { isHovered = false; refreshHighlight(); };
+			hyperlink.GotKeyboardFocus += (sender, e) => { isFocused = true; refreshHighlight(); };
+			hyperlink.LostKeyboardFocus += (sender, e) => { isFocused = false; refreshHighlight(); };
 		}
 
 		private static IEnumerable<DependencyObject> GetLogicalDescendants(DependencyObject root)
